Two of the product edits do not hold together as single writes. Removing all products of a parent profile attempts the removal with no write transaction open, so Realm rejects it and nothing is deleted. Adding a product picks its position from a read made before the write begins, so two adds on different threads can end up with the same position and colour.

Bulk removal should actually remove the parent's non-preview products, and each added product should sort ahead of everything stored at the moment it is written. Single adds should keep their present positions, colours and other values.

The clearest fault is in DeleteProducts. It opens the Realm, builds the query for one parent's products that are not flagged IsPreview, and hands it straight to RemoveRange. Realm only allows modification inside a write transaction, and RemoveRange called without one throws RealmInvalidTransactionException. Nothing in the method opens a transaction, so a plain call fails whatever the parent id is, and the products stay in the store.

AddProduct has a quieter version of the same weakness. It does open a transaction, but only around Add and Commit. The lowest Position is read before that, and the new product is fully built from it. Between the read and BeginWrite another thread can commit its own product. The read can also be old to begin with: a Realm instance on a thread without an event loop does not advance by itself, so it may still show an earlier version of the data. BeginWrite moves the instance to the latest state, but by then the position has already been computed.

An example shows the effect. Say the lowest stored Position is -3 and two threads add at about the same time. Both read -3, both compute -4, and both get the colour (3 % 4 + 1) * 111, which is "#444". The second product was meant to sort ahead of all others and instead ties with the first. With the read inside the transaction, the second writer waits for the first to commit, then reads -4, takes -5 and gets "#111". For one add into an empty store the outcome is the same before and after: the fallback is 0, the position is -1 and the colour is "#111".

So the remedy for both is that a write and every read it relies on share one transaction. In AddProduct I open the transaction before the position query and build the product inside it. In DeleteProducts I wrap the query and the removal, commit, and then call Refresh, matching how AddProduct finishes. The arithmetic for position and colour stays exactly as it is, and so does the filter that spares preview products.

One detail in AddProduct needs care. The product also takes values from _buildProfileId and _connectedProfileUrl, which are delegates supplied from elsewhere. If I simply moved the whole construction under BeginWrite, both would run while the write lock is held. A slow one would block every other writer, and one that itself writes to the same Realm would fail on a nested transaction. I therefore call them first, keep the results in locals, and leave only the position read, the construction and the Add inside. Neither result depends on the position, so nothing is lost by taking them early.

I considered a retry or a uniqueness check on Position after the write, but that would repair a collision that the write lock already prevents. A lock object in this class would be weaker too, since it would only cover adds made through the same instance. A shared helper that wraps every write is tempting, but it would mean reshaping code that has no fault, so I keep the explicit transaction form the class already uses.

There are two edge cases in DeleteProducts. When no product matches, the transaction commits without removing anything, which is harmless. If some caller already holds a write transaction on the same Realm instance, BeginWrite would now throw where RemoveRange alone would have succeeded; AddProduct already behaves that way, so such a caller is improbable, but it still has to be checked. The header comment describes how writes open the Realm, so it should state the transaction rule as well.

Tests should pin down three things. Removing by parent must delete that parent's ordinary products while leaving its preview products and another parent's products in place. An add into an empty store must give position -1 and "#111". And an add made after another thread has committed a product must land one below that product's position, even when the adding thread opened its Realm earlier.

@@ -4,7 +4,8 @@
  * CurrentProducts in step with every stored Product. GetProducts reads from that cached list
  * rather than querying Realm. The current product lives in a BehaviorSubject that starts as null.
  * SetCurrentProduct pushes new values into it, and the Get and Signals members expose it to
- * callers. Writes open the Realm through the provider on whatever thread calls them.
+ * callers. Writes open the Realm through the provider on whatever thread calls them. Each write
+ * runs in one transaction, together with any stored value it is worked out from.
  */
 namespace DorleVan.Repositories
 {
@@ -85,23 +86,29 @@
         {
             var realm = _realmProvider.Invoke();
 
-            // Ascending order makes this the lowest Position. An empty store gives 0.
-            int lastProductPosition = realm.All<Product>().OrderBy(x => x.Position).FirstOrDefault()?.Position ?? 0;
+            // These callbacks run before the transaction, so the write lock is not held meanwhile.
+            long buildProfileId = _buildProfileId.Invoke();
+            string connectedProfileUrl = _connectedProfileUrl.Invoke(profileToken);
 
-            // The new product takes the lowest position minus one, so it sorts ahead of all
-            // others. For example, lowest 0 gives -1.
-            var product = new Product(profileId,
-               profileId,
-               _buildProfileId.Invoke(),
-               lastProductPosition - 1,
-               "https://assets.example/static/apps/Logo-Preview.svg",
-               _connectedProfileUrl.Invoke(profileToken),
-               description,
-               $"#{(-lastProductPosition % 4 + 1) * 111}",
-               true);
-
+            // BeginWrite advances this Realm instance to the latest state and keeps other writers
+            // out until the commit, so no other product can take the same position.
             using (var transaction = realm.BeginWrite())
             {
+                // Ascending order makes this the lowest Position. An empty store gives 0.
+                int lastProductPosition = realm.All<Product>().OrderBy(x => x.Position).FirstOrDefault()?.Position ?? 0;
+
+                // The new product takes the lowest position minus one, so it sorts ahead of all
+                // others. For example, lowest 0 gives -1.
+                var product = new Product(profileId,
+                   profileId,
+                   buildProfileId,
+                   lastProductPosition - 1,
+                   "https://assets.example/static/apps/Logo-Preview.svg",
+                   connectedProfileUrl,
+                   description,
+                   $"#{(-lastProductPosition % 4 + 1) * 111}",
+                   true);
+
                 realm.Add(product);
                 transaction.Commit();
                 // After the commit, Refresh advances this Realm instance to the latest state.
@@ -126,7 +133,13 @@
         public void DeleteProducts(long parentProfileId)
         {
             var realm = _realmProvider.Invoke();
-            realm.RemoveRange(realm.All<Product>().Where(x => x.ParentProfileId == parentProfileId && !x.IsPreview));
+            // Realm rejects RemoveRange outside a write transaction.
+            using (var transaction = realm.BeginWrite())
+            {
+                realm.RemoveRange(realm.All<Product>().Where(x => x.ParentProfileId == parentProfileId && !x.IsPreview));
+                transaction.Commit();
+                realm.Refresh();
+            }
         }
 
         public IObservable<IList<Product>> GetProducts(long parentProfileId)
